Several checks in the level tests fail without saying anything useful. If a map draws fewer stones than the pass target, the pass helper quietly puts too few on the stick. The failure then surfaces later as an unrelated mismatch in stored data or sound. A missing backup file shows up as a raw file exception. An empty block list shows up as an index error. Bare boolean asserts report only "expected True". Each failure should instead say what the level flow was meant to do and what actually happened, and no existing check should get weaker.

These tests drive a whole level flow through the scene. They choose a world, start a run, put stones or blocks on the stick, and then inspect sounds, animator flags, stored level data, reported scores and the backup file. Most checks use `Assert.Equal` or `Assert.Contains`, and xUnit already prints both sides for those. The weak spots are the places where the test either reaches into data without checking it first or asserts a bare boolean.

The most misleading one is `PassLevel`. It takes `Items(2).Take(PlayerController.levelTarget)` and puts each stone on the stick. `Take` never complains when the sequence is shorter than asked. Suppose a map is drawn with, say, 3 stones while `levelTarget` is larger. Today the helper puts 3 stones on the stick and returns normally. The level is not passed, and the first failure comes from whatever the caller checks next. In the pass test that is the `Idle_Dance` flag, the success clip or the `{2,2,0}` level data, and none of them points at the real cause. I want the helper itself to assert that the map holds at least `levelTarget` stones, and to put both numbers in the message. I keep the `foreach` and the `Take` exactly as they are, so a map with enough stones behaves the same as now. I also extend the comment to say why the helper checks. I store `Items(2)` in a local declared with `var` so the check and the loop see the same items, and because only its `Length` and its use as a sequence of `BlockManager` are relied on.

I considered letting the helper also assert afterwards that the level passed. The helper does not know what the pass state looks like, and each caller already checks its own outcome. The callers' checks stay where they are, and the helper only guards its own precondition.

The second gap is the failure path in the pass test. It calls `PutOnStick(Items(1)[0])`. If level 01-02 draws no blocks, the test dies with an `IndexOutOfRangeException` that says nothing about the level. I add an assert that the block list is non-empty, worded in terms of the level, before indexing it. The `Assert.Equal(-1, main.gameIsRunning)` that follows already reports both values, so I leave it untouched.

The third gap is the backup file. `File.ReadAllText` on a missing path throws `FileNotFoundException`. That does name the path, but it reads as a crash in the test rather than a failed expectation. I build the path once in a local, assert `File.Exists` with a message saying that passing 01-01 did not write it, and then keep the same `Assert.Contains("LevelData 2,2,0", ...)` on the contents. The comment above still says the pass writes backup file 2, and that stays true.

The last two places are bare booleans. `Assert.True(stick.z > -4.1f)` fails with "Expected: True, Actual: False" and never shows where the stick ended up. With a message that carries `stick.z`, a stick at, for example, -4.5 would say it sank to z -4.5 while the run was still going, and would state the -4.1 bound from the comment. `Assert.True(stickAnimator.GetBool("Idle_Dance"))` gets a message saying that passing 01-01 should start that animation. Both conditions stay exactly as they are. xUnit's `Assert.True(bool, string)` overload only adds text.

I do not touch `PlayLevel`. Its `Assert.Contains` already prints the expected substring and the whole run report, and that is the most useful thing it could show. The same goes for the array comparison of `mMap` with `stones` and for the level-data and score checks. `Assert.Equal` on sequences already reports the first difference, so wrapping them would only add noise.

Here is an example with a map that has enough stones, which is the normal case. `PassLevel` behaves as before, the new assert passes silently, and the same stones go on the stick in the same order. With a short map, the run now stops inside `PassLevel` with a message like "Passing needs N stones, but the map has only 3." Today it stops later with an unrelated assertion. For the backup file, a present file gives the same `Contains` check as now, and an absent one gives a named assertion failure instead of an exception. No check is dropped or loosened. The only difference anyone running the tests sees is in failures: they now stop earlier, or carry a message where before there was none. The helpers keep their names and signatures, so other tests that might call them need no change.

@@ -17,8 +17,12 @@
 
     void PassLevel()
     {
-        // Passing needs levelTarget stones.
-        foreach (BlockManager mStone in Items(2).Take(PlayerController.levelTarget)) PutOnStick(mStone);
+        // Passing needs levelTarget stones; a map with fewer would leave the level unpassed and
+        // only show up later as an unrelated mismatch, so say so here.
+        var mStones = Items(2);
+        Assert.True(mStones.Length >= PlayerController.levelTarget,
+            "Passing needs " + PlayerController.levelTarget + " stones, but the map has only " + mStones.Length + ".");
+        foreach (BlockManager mStone in mStones.Take(PlayerController.levelTarget)) PutOnStick(mStone);
     }
 
     [Fact]
@@ -40,7 +44,8 @@
         Assert.Equal(1, main.gameIsRunning);
         // After two seconds the run is still going, with the error sound, and the stick's z stays
         // above -4.1.
-        Assert.True(stick.z > -4.1f);
+        Assert.True(stick.z > -4.1f,
+            "The stick sank to z " + stick.z + " while the run was still going; it should stay above -4.1.");
 
         player.StartCoroutine(player.GameOver());
         MainScene.Run("wait 1.6");
@@ -56,19 +61,24 @@
         MainScene.Run("world 1");
         PlayLevel("01-01");
         PassLevel();
-        Assert.True(stickAnimator.GetBool("Idle_Dance"));
+        Assert.True(stickAnimator.GetBool("Idle_Dance"),
+            "Passing 01-01 should start the stick's Idle_Dance animation.");
         Assert.Equal(SoundManager.instance.gameOverSuccess, SoundManager.instance.soundSource.clip);
         // Passing 01-01 stores {2,2,0}, bumps TotalLevel, reports two scores and writes backup
         // file 2.
         Assert.Equal(new[] { 2, 2, 0 }, GlobalHelper.LevelDataRead(1));
         Assert.Equal(1, PlayerPrefs.GetInt("TotalLevel"));
         Assert.Equal(new[] { ("2", 1L), ("1", 1L) }, Social.reported.TakeLast(2));
-        Assert.Contains("LevelData 2,2,0", File.ReadAllText(Application.persistentDataPath + "/GameDataBackUp_2.txt"));
+        string mBackUp = Application.persistentDataPath + "/GameDataBackUp_2.txt";
+        Assert.True(File.Exists(mBackUp), "Passing 01-01 did not write the backup file " + mBackUp + ".");
+        Assert.Contains("LevelData 2,2,0", File.ReadAllText(mBackUp));
 
         MainScene.Run("wait 1.5");
         PlayLevel("01-02");
         Vector3[] mMap = stones;
-        PutOnStick(Items(1)[0]);
+        var mBlocks = Items(1);
+        Assert.True(mBlocks.Length > 0, "Level 01-02 has no blocks to put on the stick, so it cannot be failed.");
+        PutOnStick(mBlocks[0]);
         Assert.Equal(-1, main.gameIsRunning);
         MainScene.Run("wait 1.5");
         PlayLevel("01-02");
